When the configuration changes, the legendary weapons' damages are recalculated for every weapon inside one shared error handler. If the calculation or application for a single weapon throws, for example because one of its values is wrong, every weapon after it keeps its old damages. The recipes are not rebuilt either, and the log shows only one generic error. A weapon that fails partway can also be left with some stages updated and others not. One faulty weapon should not block the rest, nor end up half-applied, and the log should say which weapons kept their previous damages.

Today `Recalcular` wraps all its work in a single try. Inside, it walks `DefinicionArma.Todas` and calls `Equilibrio.Calcular(arma)` for each weapon. It then walks the stages and, for each one registered in `_registradas`, calls `Equilibrio.Aplicar` on the item's shared data with the stored `Composicion` and `PorNivel`. Only after the loop does it call `ParchesRecetas.Reconstruir()`. The single catch logs "No se pudieron recalcular las legendarias: " plus the exception, and then the method ends.

This has three effects. First, an exception for one weapon stops the whole loop, so every weapon that comes later in `Todas` keeps the damages from before the change. Second, because `ParchesRecetas.Reconstruir()` sits inside the same try, after the loop, the recipes are not rebuilt at all. Recipe costs come from `TablaCostes` and have nothing to do with the failing weapon's damages. Third, if `Aplicar` throws on a middle stage, the earlier stages already carry the new values, the failing stage may be half written, and the later ones keep the old values. That weapon's progression is then incoherent until the next change or a restart.

`Registrar` already treats this better at registration time. It puts the try around each weapon, logs "No se pudo registrar " with the id, and continues with the next one. The recalculation path lacks that granularity, and it runs after every config change, probably from a configuration manager while the game is running. A typo in one weapon's balance therefore breaks the weapons after it until the next change or a restart.

Take an example. Say `Gram` comes before `Gungnir` in `Todas`, and a bad value makes `Equilibrio.Calcular` throw for `Gram`. With the present lines, `Gungnir` is never recalculated, `Reconstruir` never runs, and the log carries one generic line that does not name `Gram`. With the new lines, the error names `Gram` and `Gungnir` gets its new damages. The recipes are rebuilt, and a warning at the end reads "Conservan los daños anteriores: Gram."

Now a second example. `Calcular` succeeds, but `Aplicar` throws on stage 3 of a weapon. Today stages 1 and 2 have the new damages, stage 3 has whatever `Aplicar` wrote before failing, and the rest have the old ones. With the change, stages 1 to 3 get back the `m_damages` and `m_damagesPerLevel` they had before the attempt, so the weapon stays exactly as it was before the change, as a whole.

I am splitting the work into a per-weapon method, `RecalcularArma`, which returns whether it succeeded. `Recalcular` then only collects the ids that failed, logs the summary, and rebuilds the recipes under their own try. The recipe failure gets its own message, so it is no longer mixed up with a damage failure.

Simply moving the try inside the loop, as `Registrar` does, would cover the first two effects but not the third. That is why the new method keeps, for each stage it touches, a copy of `m_damages` and `m_damagesPerLevel` before calling `Aplicar`. `HitData.DamageTypes` is a struct, so assigning it is a real copy, the same way `Registrada` already keeps `Composicion` and `PorNivel`.

`Aplicar` probably writes only those two fields. Its parameters are the composition and the per-level damages, which suggests that, but it still has to be checked. If it touched something else, that field would not be rolled back.

I considered snapshotting the whole weapon before calculating. It is not worth it, because `Calcular` writes nothing to the items, so a failure there needs no rollback at all. The counter `tocadas` records the last stage whose backup was taken. Because it is set after the copy and before `Aplicar`, a throw from `Aplicar` on that stage restores it too. A stage that is not registered is skipped both when applying and when restoring, because `_registradas.TryGetValue` fails in both places. Its empty slot in the arrays is never written.

The expression `r.Item.ItemDrop.m_itemData.m_shared` would now appear several times, so I give `Registrada` a read-only `Shared` property that returns exactly that. It changes nothing for outside callers. `TryGetShared` keeps its signature and result, so the damage description in `Equilibrio` and the info command still receive the same shared data. `Registrar`, `RegistrarEtapa`, `Inicializar` and the subscription to `ConfigReliquias.Cambio` stay as they are. The only visible differences are the log messages and the fact that the recalculation now gets further when something fails.

There are a few edge cases. If the config changes before `Registrar` has run, `_registradas` is empty, every weapon "succeeds" without touching anything, and `Reconstruir` is called as before. If every weapon fails, all are listed in the warning and the recipes are still rebuilt. The ids are joined with ", " in the order of `Todas`.

The outer `catch` of the old method went away with the new structure. Both pieces of work that can throw are now caught separately: damages inside `RecalcularArma` and recipes around `Reconstruir`. An exception from the handler itself cannot reach `ConfigReliquias.Cambio` any more than before.

A test should pin several things down. Make `Calcular` throw for the first weapon and check that the second one still gets its new damages and that `Reconstruir` is invoked. Make `Aplicar` throw on a middle stage and check that every stage of that weapon keeps its earlier `m_damages` and `m_damagesPerLevel`, including the stage that failed. Finally, check that a successful run returns the same damages as the present code, with no warning.

@@ -28,6 +28,9 @@
             public CustomItem Item;
             /// <summary>Daños del arma clonada: su composición reparte el daño calculado.</summary>
             public HitData.DamageTypes Composicion, PorNivel;
+
+            /// <summary>Datos compartidos del objeto registrado, donde el juego lee los daños.</summary>
+            public ItemDrop.ItemData.SharedData Shared => Item.ItemDrop.m_itemData.m_shared;
         }
 
         /// <summary>
@@ -142,23 +145,62 @@
             Equilibrio.ComprobarTodas();
         }
 
-        /// <summary>Vuelve a calcular los daños de las legendarias registradas y sus recetas.</summary>
+        /// <summary>
+        /// Vuelve a calcular los daños de las legendarias registradas y sus recetas. Un arma que
+        /// falla conserva sus daños anteriores sin impedir que las demás y las recetas se actualicen.
+        /// </summary>
         private static void Recalcular()
         {
+            List<string> fallidas = new List<string>();
+            foreach (DefinicionArma arma in DefinicionArma.Todas)
+                if (!RecalcularArma(arma)) fallidas.Add(arma.Id);
+            if (fallidas.Count > 0)
+                Registro.Aviso("Conservan los daños anteriores: " + string.Join(", ", fallidas) + ".");
+
             try
             {
-                foreach (DefinicionArma arma in DefinicionArma.Todas)
-                {
-                    ResultadoEtapa[] danios = Equilibrio.Calcular(arma);
-                    for (int etapa = 1; etapa <= DefinicionArma.NumEtapas; etapa++)
-                        if (_registradas.TryGetValue(arma.Prefab(etapa), out Registrada r))
-                            Equilibrio.Aplicar(arma, danios[etapa], r.Item.ItemDrop.m_itemData.m_shared, r.Composicion, r.PorNivel);
-                }
                 ParchesRecetas.Reconstruir();
             }
             catch (Exception e)
             {
-                Registro.Error("No se pudieron recalcular las legendarias: " + e);
+                Registro.Error("No se pudieron reconstruir las recetas de las legendarias: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Aplica los daños recalculados a las etapas registradas de un arma. Si algo falla, las
+        /// etapas ya tocadas vuelven a los daños que tenían, para que el arma no quede a medias.
+        /// </summary>
+        private static bool RecalcularArma(DefinicionArma arma)
+        {
+            HitData.DamageTypes[] danioAnterior = new HitData.DamageTypes[DefinicionArma.NumEtapas + 1];
+            HitData.DamageTypes[] nivelAnterior = new HitData.DamageTypes[DefinicionArma.NumEtapas + 1];
+            int tocadas = 0;
+            try
+            {
+                ResultadoEtapa[] danios = Equilibrio.Calcular(arma);
+                for (int etapa = 1; etapa <= DefinicionArma.NumEtapas; etapa++)
+                {
+                    if (!_registradas.TryGetValue(arma.Prefab(etapa), out Registrada r)) continue;
+                    ItemDrop.ItemData.SharedData s = r.Shared;
+                    danioAnterior[etapa] = s.m_damages;
+                    nivelAnterior[etapa] = s.m_damagesPerLevel;
+                    tocadas = etapa;
+                    Equilibrio.Aplicar(arma, danios[etapa], s, r.Composicion, r.PorNivel);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Registro.Error("No se pudieron recalcular los daños de " + arma.Id + ": " + e);
+                for (int etapa = 1; etapa <= tocadas; etapa++)
+                {
+                    if (!_registradas.TryGetValue(arma.Prefab(etapa), out Registrada r)) continue;
+                    ItemDrop.ItemData.SharedData s = r.Shared;
+                    s.m_damages = danioAnterior[etapa];
+                    s.m_damagesPerLevel = nivelAnterior[etapa];
+                }
+                return false;
             }
         }
 
